The code that carries user settings over from the two earlier settings folders spells out each folder name and each configuration level separately. The pair of folder names is handled once when deciding whether to skip and again when looking for a folder to copy from, and the roaming and local levels repeat the same block. Supporting another earlier folder means changing several conditions that must agree. Each of these facts should be stated once. Which folder wins, when migration is skipped and which levels are migrated must stay exactly as they are.

The migration from earlier settings folders depends on two small facts: which folder names count as earlier locations, and which application-data root belongs to which configuration level. Both are written out by hand more than once. The skip test in MigrateUserSettings calls Contains on the roaming path for Default510SettingsFolder and again for Default516SettingsFolder, each compared with false. CheckPreviousSettingsLocation then combines the same two names with basePath, and picks one through a mutable rtn variable and two separate if statements.

The weakness is that these places have to agree and nothing makes them. If a third earlier folder is added to the lookup but forgotten in the skip test, a client already running from that folder no longer counts as being in an earlier location. The preference order is also hard to see: path510 is computed first, yet path516 is tested first, and only the rtn == null check makes the second test a fallback.

I want one ordered list, PreviousSettingsFolders, holding the 516 name and then the 510 name. The skip test becomes a question about any entry in it, and the lookup becomes the first combined path that exists. The order of the list carries the preference, so it needs a comment saying so. I keep the two constants and build the list from them, because their names are still the clearest way to tell the folders apart, and the literals stay untouched.

The second repetition is in the two level blocks. Each checks HasFile, asks Environment for a folder path and calls Migrate, differing only in the configuration and the special folder. I let Migrate take the Environment.SpecialFolder and do the HasFile check itself, so each level is one call. A loop over pairs of configuration and root would also work, but with only two levels it would be harder to read than two plain calls. Moving the check inside also puts the guarantee that the destination has no file in the method that relies on it. The comment above the File.Exists test currently credits MigrateUserSettings with that guarantee, so it has to be reworded.

Take an application-data root of C:\Data with both earlier folders present. Today rtn becomes the path516 value, the second condition fails because rtn is no longer null, and the 516 path is returned. With the list, the 516 entry is combined and tested first, exists, and is returned. If only the 510 folder exists, today the first test fails and the second sets rtn to path510; with the list, the first entry is rejected and the second is returned. If neither exists, both forms give null, which the settingsPath != null check in Migrate already handles.

The skip test keeps its meaning as well. For a roaming path containing the 510 name, the first comparison is false today and the block is skipped; with the list, Any finds a match, the negation is false and the block is skipped too. For a path containing neither name, both comparisons are true today and Any returns false in the new form, so both levels are considered. The matching is still the same string Contains call, so case sensitivity does not shift.

Timing deserves a look, since the HasFile check moves. The roaming level is still handled before the local one, and the local HasFile is still read only after the roaming migration finishes. A level that has a file returns before GetFolderPath is called, just as the present blocks avoid that call. The client's startup code calls MigrateUserSettings without arguments, and that signature stays as it is. Migrate is private, so changing its second parameter affects only these two calls.

Tests should pin the preference with both folders present, the fallback to the 510 folder, and null when neither exists. They should also confirm that a roaming path containing either name skips both levels, and that a level which already has a file is left alone while the other is still migrated. Because the lookup is private and the roots come from the environment, such tests probably need prepared profile folders.

@@ -30,6 +30,10 @@
         private const string Default510SettingsFolder = @"DrateNia,_L\ContentManagerClient.exe_Url_1bbrpq2qdf43cmgb40adzglhyo3baico";
         private const string Default516SettingsFolder = @"DrateNia,_L\ContentManagerClient.exe_Url_tgsnauzpjfquxzbthdq4ovqkwkjgtnmr";
 
+        // Every earlier settings folder in order of preference: the first one that exists is the
+        // one migrated from.
+        private static readonly string[] PreviousSettingsFolders = { Default516SettingsFolder, Default510SettingsFolder };
+
         public static void EnsureValidConfigurationFile()
         {
             Configuration? roamingConfig = null;
@@ -178,21 +182,12 @@
 
                     // Skipped when the current roaming path already contains either earlier folder
                     // name.
-                    if ((roamingUserSettings.FilePath.Contains(Default510SettingsFolder) == false) && (roamingUserSettings.FilePath.Contains(Default516SettingsFolder) == false))
+                    if (!PreviousSettingsFolders.Any(folder => roamingUserSettings.FilePath.Contains(folder)))
                     {
                         // Each level is migrated separately and only when it has no file, using
                         // its matching application-data root.
-                        if (!roamingUserSettings.HasFile)
-                        {
-                            var roamingUserPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                            Migrate(roamingUserSettings, roamingUserPath);
-                        }
-
-                        if (!localUserSettings.HasFile)
-                        {
-                            var localUserPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                            Migrate(localUserSettings, localUserPath);
-                        }
+                        Migrate(roamingUserSettings, Environment.SpecialFolder.ApplicationData);
+                        Migrate(localUserSettings, Environment.SpecialFolder.LocalApplicationData);
                     }
                 }
             }
@@ -209,26 +204,19 @@
         /// </summary>
         private static string? CheckPreviousSettingsLocation(string basePath)
         {
-            var path510 = Path.Combine(basePath, Default510SettingsFolder);
-            var path516 = Path.Combine(basePath, Default516SettingsFolder);
-            string? rtn = null;
-
-            if (Directory.Exists(path516))
-            {
-                rtn = path516;
-            }
-
-            if (rtn == null && Directory.Exists(path510))
-            {
-                rtn = path510;
-            }
-
-            return rtn;
-        }
-
-        private static void Migrate(Configuration configuration, string basePath)
-        {
-            var settingsPath = CheckPreviousSettingsLocation(basePath);
+            return PreviousSettingsFolders
+                .Select(folder => Path.Combine(basePath, folder))
+                .FirstOrDefault(path => Directory.Exists(path));
+        }
+
+        private static void Migrate(Configuration configuration, Environment.SpecialFolder rootFolder)
+        {
+            if (configuration.HasFile)
+            {
+                return;
+            }
+
+            var settingsPath = CheckPreviousSettingsLocation(Environment.GetFolderPath(rootFolder));
 
             if (settingsPath != null)
             {
@@ -241,8 +229,8 @@
                 var path = Path.Combine(settingsPath, maxVersion.ToString(), "user.config");
 
                 // Copies only when the newest version folder holds a user.config; the destination
-                // has no file, since MigrateUserSettings calls this only for levels whose HasFile
-                // is false.
+                // has no file, since a configuration whose HasFile is true has already returned
+                // above.
                 if (File.Exists(path))
                 {
                     IO.EnsureDirectoryExists(Path.GetDirectoryName(configuration.FilePath));
